When a data item is copied into its row, a field that holds null is skipped, so the row keeps whatever value it had. There is no way to blank a stored value through the item, and stale data survives a save. Callers should be able to ask for null fields to empty the matching cells. Callers that do not ask must see the same result as today.

FillDataRow hands the item and the row to DataItem_DataRow, which passes each matching field to SetDataItem. That method writes only when the column exists, the value is not null and the column is not AutoIncrement. The null test means a null field says nothing to the row. That is sensible when null means "not filled in", but it leaves no way to say "make this empty", and the caller gets no sign that the old value stayed.

I can't simply let SetDataItem write nulls, because that would change every present call. Elsewhere in the program FillDataRow is called with just an item and a row, and some of those items may well be only partly filled, so erasing their null fields could destroy data. The meaning of null has to be the caller's choice. I keep the two-argument FillDataRow as it is for callers and have it pass false to a three-argument form with a clearNulls flag. The flag travels through DataItem_DataRow, and FromDataRow passes false because it copies the other way and never reaches that branch. SetDataItem keeps its rule; the clearing goes into a small private ClearDataItem beside it, so nobody calling SetDataItem directly is affected.

Take a nullable string column Note holding "old" and an item whose Note field is null. Today the cell still reads "old" after the copy, and it still does with the two-argument call. With clearNulls true the cell becomes DBNull. If the field holds "new" instead, both forms write "new". An int field is never null, so a 0 is written as 0 in either mode; the option does not treat zero or a minimum date as empty.

Clearing needs more care than writing. AutoIncrement columns stay protected, as they are in SetDataItem. A column with AllowDBNull false would raise an exception sooner or later, so ClearDataItem leaves it with its value, and it does the same for a ReadOnly column. That means a required column can still hold its old value after a clearing copy, which I think is better than failing halfway through an item. A cell that is already null is not assigned again, so clearing alone does not turn an unchanged row into a modified one. On a new row, a column default is replaced by DBNull when the field is null and the flag is set, which is what the caller asked for. Image and byte[] fields deserve a comment, since they are not copied at all and so cannot be cleared this way either.

A test should fill a row from an item with a null string field and check that the two-argument call keeps "old" while the clearing call leaves the cell null. It should also check that an AutoIncrement key, a ReadOnly column and a column that disallows nulls keep their values, that non-null fields are written alike in both modes, and that clearing an already null cell on an unchanged row does not by itself mark the row as modified.

@@ -271,23 +271,34 @@
 
 	//---------------------------------------------------------------------------
 	public static DataRow FillDataRow( DataItem dataItem, DataRow dataRow	) {
-		DataItem_DataRow( dataItem, dataRow, false );
+		return FillDataRow( dataItem, dataRow, false );
+	}
+
+	/// <summary>
+	/// With clearNulls true a null field empties its cell; otherwise the cell keeps its value.
+	/// </summary>
+	public static DataRow FillDataRow( DataItem dataItem, DataRow dataRow,
+		bool clearNulls
+	) {
+		DataItem_DataRow( dataItem, dataRow, false, clearNulls );
 		return dataRow;
 	}
 
 	public static DataItem FromDataRow( DataItem dataItem, DataRow dataRow	) {
-		DataItem_DataRow( dataItem, dataRow, true );
+		DataItem_DataRow( dataItem, dataRow, true, false );
 		return dataItem;
 	}
 
 	/// <summary>
 	/// With item true the row is copied into the item, otherwise the item into the row. Only fields
 	/// named like a column are copied, never Image or byte[] fields, and DataRow is set first.
+	/// The clearNulls flag matters only when the item is copied into the row.
 	/// </summary>
 	static void DataItem_DataRow(
 		DataItem	dataItem,
 		DataRow		dataRow	,
-		bool		item
+		bool		item	,
+		bool		clearNulls
 	) {
 		if( dataItem != null && dataRow != null ) {
 			dataItem.DataRow		= dataRow;
@@ -304,12 +315,26 @@
 						 Reflected.SetField (
 							dataItem	, fieldInfo, GetItem( dataRow, fieldName )
 						);
-					else SetDataItem (
-							dataRow,
-							fieldName, Reflected.GetField( dataItem, fieldInfo )
-						);
+					else {
+						object value	= Reflected.GetField( dataItem, fieldInfo );
+						if( value == null && clearNulls )
+							 ClearDataItem( dataRow, fieldName );
+						else SetDataItem( dataRow, fieldName, value );
+					}
 				}
 			}
+		}
+	}
+
+	static void ClearDataItem( DataRow dataRow, string fieldName ) {
+		DataColumn dataColumn			= dataRow.Table.Columns[ fieldName ];
+		// Auto-increment, read-only and required columns keep their value. A cell that is already
+		// null is not written, so that an unchanged row is not marked as modified.
+		if( dataColumn != null && !dataColumn.AutoIncrement &&
+			!dataColumn.ReadOnly && dataColumn.AllowDBNull &&
+			!dataRow.IsNull( dataColumn )
+		) {
+			dataRow[ dataColumn ]		= DBNull.Value;
 		}
 	}
 
@@ -317,7 +342,7 @@
 		object	dataValue
 	) {
 		DataColumn dataColumn			= dataRow.Table.Columns[ fieldName ];
-		// Columns[name] is null for a missing name; null values are not written, and
+		// Columns[name] is null for a missing name; null values are left to ClearDataItem, and
 		// auto-increment keys are never overwritten.
 		if( dataColumn != null && dataValue != null && !dataColumn.AutoIncrement
 		) {
